The test that forces a difficulty to contain only its last group changes the `difficulty` of five loaded prefabs (g02_01, g03_01, g04_01, g05_01 and g01_02) and never puts the values back. Resources assets are probably shared by every test in the process, so later tests may see the wrong difficulties, depending on test order. The test should restore each prefab's original difficulty when it ends, whether it passes or fails.

Inside the `prefabs` callback of `Play.start`, the test loads five prefabs through `Resources.Load<GameObject>` and writes into their `pGroup.difficulty`. g02_01, g03_01, g04_01 and g05_01 are set to 3, and g01_02 is set to 2. It then checks that `Play.groupsPlaced(29)` puts g01_01 at difficulty 1 and g01_02 at difficulty 2. Nothing sets those fields back afterwards. `Resources.Load` returns the same loaded asset object each time it is asked for the same path, so the change probably outlives this test. Any test that runs later in the same process and walks the ordinary group sequence would then meet the altered difficulties. Whether it does depends on the order xUnit chooses, which makes this a flaky, order-dependent failure, not a wrong assertion.

For a concrete case, take g02_01 starting at difficulty 1. Today it is still 3 when the test returns, so a later run that expects g02_01 as a difficulty-1 group at level 2 would probably place something else. With the fix, the callback first records 1 for g02_01 and then writes 3. A `finally` block writes 1 back, so the next test sees the asset as it was loaded. The same holds for g01_02, whose original value is recorded before it is set to 2.

I record the values inside the callback itself. The test's comment says the callback runs before the first step, and the callback is the only place that touches the prefabs, so the values are captured at the point they are changed. The whole test, including `Play.start`, sits inside `try`. That way the restore also runs if start-up throws after the callback has already run, and if an assertion fails. One option is to reset the assets in a shared fixture or constructor. That would mean knowing every prefab any test might touch. Another is to snapshot all groups before the run, but that is broader than needed. A small static helper, `setDifficulty`, loads the `pGroup` and records its value only the first time it is seen, so a prefab written twice still gets its true original back. It then sets the new difficulty. The loop and the g01_02 line both go through this helper, so neither path can skip the recording.

Keying the dictionary on `pGroup` works because Unity objects hash and compare by instance. I assume `difficulty` is an integer field, which the integer literals and the "(1)"-style info texts suggest, but this still has to be checked. The assertions on `seen[2]` and `seen[4]` stay exactly as they are. They only move inside the `try`, and the comment describing the callback moves with them and stays true.

What needs pinning down is that after this test, loading "g02/g02_01" or "g01/g01_02" gives back the difficulty it had before. Running this test followed by a test that expects the normal difficulty-1 and difficulty-2 groups, in either order, should pass both times.

@@ -51,20 +51,33 @@
 	[Fact]
 	public void aDifficultyWhoseGroupsAreAllOfTheLastTypeStillGivesAGroup ()
 	{
-		// Runs before the first step. Every sampled group except g01_01 and g01_02 is set to
-		// difficulty 3, so difficulty 1 offers only g01_01 and difficulty 2 only g01_02.
-		Play.start(godMode: true, prefabs: () => {
-			foreach (string s in new[] { "g02/g02_01", "g03/g03_01", "g04/g04_01", "g05/g05_01" }) 
+		// The loaded prefabs are shared by every test, so each changed difficulty is recorded
+		// before it is changed and put back at the end, even when a check fails.
+		Dictionary<pGroup, int> original = new Dictionary<pGroup, int>();
+		try
+		{
+			// Runs before the first step. Every sampled group except g01_01 and g01_02 is set to
+			// difficulty 3, so difficulty 1 offers only g01_01 and difficulty 2 only g01_02.
+			Play.start(godMode: true, prefabs: () => {
+				foreach (string s in new[] { "g02/g02_01", "g03/g03_01", "g04/g04_01", "g05/g05_01" }) 
+				{
+					setDifficulty(original, s, 3);
+				}
+				setDifficulty(original, "g01/g01_02", 2);
+			});
+
+			List<string> seen = Play.groupsPlaced(29);
+
+			Assert.Equal("g01_01 (1) L1", seen[2]);
+			Assert.Equal("g01_02 (2) L2", seen[4]);
+		}
+		finally
+		{
+			foreach (KeyValuePair<pGroup, int> kv in original)
 			{
-				Resources.Load<GameObject>(s).GetComponent<pGroup>().difficulty = 3;
+				kv.Key.difficulty = kv.Value;
 			}
-			Resources.Load<GameObject>("g01/g01_02").GetComponent<pGroup>().difficulty = 2;
-		});
-
-		List<string> seen = Play.groupsPlaced(29);
-
-		Assert.Equal("g01_01 (1) L1", seen[2]);
-		Assert.Equal("g01_02 (2) L2", seen[4]);
+		}
 	}
 
 	[Fact]
@@ -250,4 +263,16 @@
 		Assert.True(Play.until(() => pGen.GEN.tInfoDebug.text == "g04_01 (1)", 12));
 		Assert.True(pGen.GEN.currentGroup.gameObject.activeSelf);
 	}
+
+	// Sets a prefab's difficulty, keeping the value it had the first time it is changed so that
+	// it can be restored.
+	static void setDifficulty (Dictionary<pGroup, int> original, string path, int difficulty)
+	{
+		pGroup group = Resources.Load<GameObject>(path).GetComponent<pGroup>();
+		if (!original.ContainsKey(group))
+		{
+			original[group] = group.difficulty;
+		}
+		group.difficulty = difficulty;
+	}
 }
